The capture parameter vector can only be walked with foreach or read one element at a time by index. Callers who want to search it, copy it into an array, or hand it to code that expects a read-only list must write those loops themselves. Indexing past the end is passed straight to native code and only fails as a native error. The enumerator does not notice when the vector changes size between steps, although its documentation says it should. The vector should behave as a proper read-only list.

Today the class exposes very little: a read-only indexer, a `Count` property, `size()`, `getitem()` and an enumerator. Callers such as `listSupportedCaptureParameterTypes()` return this vector as an owned wrapper. Anyone who wants to ask "is this capture parameter type supported?" has to loop over it by hand. The same holds for getting a plain array or passing the result somewhere that takes an `IReadOnlyList`. For a type whose whole job is to stand in for a native list, that is a real gap.

I build everything on the two native operations the file already uses, the size call and the item call. There is no native insert, erase or set here, so the vector is read-only from managed code. The honest interface for it is `IReadOnlyList<CaptureParameterTypeProxy>`, not `IList<T>` with members that all throw. The members `IReadOnlyList` needs already exist: a public `int Count`, an `int` indexer, and the generic enumerator. Adding the interface costs no new members. I keep `IEnumerable<CaptureParameterTypeProxy>` in the base list as well, so the existing explicit implementations still read naturally. `IReadOnlyList` needs .NET 4.5 or later, which the project very probably targets already.

The indexer is the second weakness. The comment on `getitem` says plainly that the index goes to native code unchecked, and a bad index only comes back as a pending native error. That is fine for the raw SWIG-style method. The indexer is the friendly surface, though, and it is what `IReadOnlyList` users will call. I check `index < 0 || index >= Count` in the indexer and throw `ArgumentOutOfRangeException` before anything reaches native code. I leave `getitem` itself alone, so its comment stays true. Code that wants the raw native behaviour keeps it.

An example shows the difference. Take a vector holding two entries and read `vector[2]`. Today the indexer forwards 2 to `CaptureParameterTypeVector_getitem`. What comes back depends entirely on the native side, at best a pending error rethrown by `NativeErrorState.Retrieve()`. After the change, `Count` is 2, the check `2 >= 2` fires, and the caller gets an `ArgumentOutOfRangeException` naming the parameter `index` with the value 2. Reading `vector[1]` still returns the second entry exactly as before. The cost is one extra native size call per indexed read. For a list of capture parameter types that is negligible.

The enumerator's class comment claims an `InvalidOperationException` is thrown when the collection changes size. `MoveNext` does not do that. It reads `collectionRef.Count` afresh on every step and just keeps going if the vector grew or shrank. Only `Current` notices a shrink, and only when the cursor now lies past the end. I make the comment true rather than weaker. The enumerator records the count when it is created. `MoveNext` compares the live count against that snapshot and throws `InvalidOperationException` with the usual framework wording when they differ. `Reset` takes a fresh snapshot, because a reset enumeration is a new pass and should accept the vector as it is now.

Another example: three entries, enumeration starts, and after the first `MoveNext` the native vector gains a fourth entry. Today the second `MoveNext` reads size 4, advances, and the loop quietly visits four elements, mixing the old and new contents. After the change, the second `MoveNext` sees 4 where it recorded 3 and throws. An unchanged vector enumerates exactly as before. With two items, indices 0 and 1 succeed and the third call returns false without advancing. I update the inline comment in `MoveNext` to describe both facts.

`Current` keeps its own re-read of `Count` and its "Enumeration finished." check. That path still matters when the vector shrinks after the last successful `MoveNext` and the caller reads `Current` without stepping again. Changing it would alter an exception text that callers may already see, and the task does not ask for that.

On the new members, I add `IndexOf` with an optional start index, `Contains` on top of it, `CopyTo` into an array at an offset, `ToArray`, and an `IsReadOnly` property that returns true. The property mirrors what `ICollection<T>` callers look for, even though I am not implementing that interface. Comparison goes through `EqualityComparer<CaptureParameterTypeProxy>.Default`. The element comes out of native code through a direct cast, so it is probably an enum or another simple value type. The default comparer handles that and reference types alike, and it avoids boxing in the enum case. `Contains` is simply `IndexOf(value) != -1`, so the two cannot disagree.

Each of these reads `Count` once at the start and then calls `getitem` per element. Every call still goes through the pending-error check in `getitem`. If the native side fails partway, the native exception surfaces just as it would from a manual loop. I use `getitem` rather than the new checked indexer inside these loops. The bounds are already established from the single `Count` read, and re-reading the size for every element would double the native traffic for nothing.

Argument validation in the new members follows framework conventions, because these methods copy framework method shapes and callers will expect the framework exceptions. `IndexOf` with a start index outside 0 to `Count` inclusive throws `ArgumentOutOfRangeException`. A start index equal to `Count` is allowed and returns -1, as `List<T>.IndexOf` does. `CopyTo` rejects a null array with `ArgumentNullException` and a negative offset with `ArgumentOutOfRangeException`. It rejects too little room with `ArgumentException` before writing anything, so a failed copy never leaves the destination half filled.

One edge deserves a word. The `Count` comment notes that casting the unsigned native size to `int` gives a negative count above `int.MaxValue`. The new members inherit that. `IndexOf` would see a negative count and throw `ArgumentOutOfRangeException` for any start index, `CopyTo` would see it and do nothing, and `ToArray` would fail when allocating. A list of supported capture parameter types will never come near that size, so I leave the cast as it is rather than change what `Count` returns today.

I considered keeping the search and copy helpers outside the class, for example as extension methods in the caller. The enumerator already exists, and LINQ over `IEnumerable<T>` would give `Contains` and `ToArray` for free. But LINQ would go through the enumerator. With the new modification check that is fine, but every step costs two native size calls, one in `MoveNext` and one in `Current`. It would also still leave the indexer unchecked and the type unusable where `IReadOnlyList` is required. Putting the members on the wrapper itself fixes all of that in one place.

Nothing existing changes shape. The internal constructor, `GetCaptureHandle`, `Dispose`, `size()`, `getitem()`, `Count` and the public `GetEnumerator` keep their signatures and behaviour. The caller that wraps the result of `listSupportedCaptureParameterTypes` compiles and behaves as before. The visible differences are the `ArgumentOutOfRangeException` from the indexer on a bad index, and the `InvalidOperationException` from `MoveNext` when the size changes during enumeration.

Tests should pin down a few things. The indexer should throw `ArgumentOutOfRangeException` at -1 and at `Count`, and return elements at 0 and `Count - 1`. `IndexOf` and `Contains` should find a present value, report -1 and false for an absent one, and honour the start index. `CopyTo` should fill at an offset, and should throw without touching the array when space is short. `ToArray` should match a foreach pass. `MoveNext` should throw after the vector's size changes. After `Reset`, enumeration over the changed vector should succeed again.

@@ -8,9 +8,10 @@
 using System;
 
 /// <summary>
-/// Used to interop an array of custom objects.
+/// Used to interop an array of custom objects. The native vector cannot be changed from managed
+/// code, so it is exposed as a read-only list.
 /// </summary>
-public class CaptureParameterTypeVector : IEnumerable<CaptureParameterTypeProxy> {
+public class CaptureParameterTypeVector : IEnumerable<CaptureParameterTypeProxy>, IReadOnlyList<CaptureParameterTypeProxy> {
   /// <summary>
   /// Holds the native vector pointer; after dispose it is zero, and later native calls receive that
   /// zero handle.
@@ -81,6 +82,10 @@
 	  private CaptureParameterTypeVector collectionRef;
 	  private int currentIndex;
 	  private object currentObject;
+	  /// <summary>
+	  /// Size of the vector when this pass started; MoveNext throws if the live size differs.
+	  /// </summary>
+	  private int originalSize;
 
 	  /// <summary>
 	  /// Constructor
@@ -88,6 +93,7 @@
 	  public CaptureParameterTypeVectorEnumerator(CaptureParameterTypeVector collection) {
 		  collectionRef = collection;
 		  currentIndex = -1;
+		  originalSize = collection.Count;
 		  currentObject = null;
 	  }
 
@@ -121,8 +127,11 @@
 	  /// </summary>
 	  public bool MoveNext() {
 		  int size = collectionRef.Count;
-		  // Count is read once per step; with 2 items, indices 0 and 1 succeed and the third call
-		  // returns false without advancing.
+		  // Count is read once per step and compared with the size seen when the pass started, so a
+		  // vector that grew or shrank underneath the enumeration is reported instead of walked.
+		  if (size != originalSize)
+			  throw new System.InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+		  // With 2 items, indices 0 and 1 succeed and the third call returns false without advancing.
 		  bool moveOkay = (currentIndex+1 < size) && (size != 0);
 
 		  if (moveOkay) {
@@ -141,6 +150,8 @@
 	  /// </summary>
 	  public void Reset() {
 		  currentIndex = -1;
+		  // A reset starts a new pass, so the vector is accepted at its current size.
+		  originalSize = collectionRef.Count;
 		  currentObject = null;
 	  }
 
@@ -158,6 +169,9 @@
 
   public CaptureParameterTypeProxy this[int index]  {
     get {
+      // Checked here so a bad index fails in managed code before it reaches native code.
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than Count.");
       return getitem(index);
     }
   }
@@ -190,6 +204,79 @@
     return ret;
   }
 
+  /// <summary>
+  /// The native vector offers no way to change its contents from managed code.
+  /// </summary>
+  public bool IsReadOnly {
+    get {
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Returns the position of the first element equal to value, or -1 when there is none.
+  /// </summary>
+  public int IndexOf(CaptureParameterTypeProxy value) {
+    return IndexOf(value, 0);
+  }
+
+  /// <summary>
+  /// Returns the position of the first element equal to value at or after startIndex, or -1 when
+  /// there is none. A startIndex equal to Count is allowed and finds nothing.
+  /// </summary>
+  public int IndexOf(CaptureParameterTypeProxy value, int startIndex) {
+    int count = Count;
+    if (startIndex < 0 || startIndex > count)
+      throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index must be non-negative and not greater than Count.");
+    EqualityComparer<CaptureParameterTypeProxy> comparer = EqualityComparer<CaptureParameterTypeProxy>.Default;
+    // Bounds come from the single Count read above, so the unchecked native getter is safe here.
+    for (int i = startIndex; i < count; i++) {
+      if (comparer.Equals(getitem(i), value))
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// True when at least one element equals value.
+  /// </summary>
+  public bool Contains(CaptureParameterTypeProxy value) {
+    return IndexOf(value) != -1;
+  }
+
+  /// <summary>
+  /// Copies all elements into array, starting at its first position.
+  /// </summary>
+  public void CopyTo(CaptureParameterTypeProxy[] array) {
+    CopyTo(array, 0);
+  }
+
+  /// <summary>
+  /// Copies all elements into array, starting at arrayIndex. Nothing is written when the array is
+  /// too small.
+  /// </summary>
+  public void CopyTo(CaptureParameterTypeProxy[] array, int arrayIndex) {
+    if (array == null)
+      throw new ArgumentNullException("array");
+    if (arrayIndex < 0)
+      throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must be non-negative.");
+    int count = Count;
+    if (array.Length - arrayIndex < count)
+      throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.", "array");
+    for (int i = 0; i < count; i++) {
+      array[arrayIndex + i] = getitem(i);
+    }
+  }
+
+  /// <summary>
+  /// Returns a managed copy of the elements, detached from the native vector.
+  /// </summary>
+  public CaptureParameterTypeProxy[] ToArray() {
+    CaptureParameterTypeProxy[] result = new CaptureParameterTypeProxy[Count];
+    CopyTo(result, 0);
+    return result;
+  }
+
   public CaptureParameterTypeVectorEnumerator GetEnumerator() {
 		return new CaptureParameterTypeVectorEnumerator(this);
   }
